When a query text check in these tests fails, the output is hard to act on. The tests leave it to the assertion library how much of two long SQL strings gets shown. If parsing or serializing throws during a round trip, nothing in the test says which query text was being read. Make these failures explain themselves: show the expected and actual text in full, point at the first difference, and name the query text when a round trip throws, with the original exception still available. What passes and what fails must stay the same.

The tests that compare query text all end in a plain Assert.Equal on two strings. The strings are long, with many quoted identifiers that look alike, and the interesting difference is usually one character or a pair of brackets. How much of each string a failure prints is up to xunit, which probably cuts long strings down to a fragment around the difference. For SQL text I want the whole of both sides, because the clause around the difference is what tells me which part of the serializer went wrong.

The round trip checks have a second gap. They call Query.Parse(text).Serialize() inside the argument list of the assertion, so if either call throws, the assertion never runs and the only output is the bare exception. Whether a QueryParsingException quotes the text it choked on is not something these tests can rely on. In the theory the runner probably prints the argument, but possibly shortened, and two of the three cases begin with the same SELECT list, table and alias. In the fact with smallestLong and timestamp there is no argument at all, only a line number.

I considered writing each text to the test output through xunit's output helper. That needs a constructor and an instance field, its namespace depends on the xunit version, and it produces lines for passing runs that nobody reads. Putting the information in the failure itself is quieter and lands where people look. Passing a message at each assertion is not open to me either, since the Assert.Equal calls used here take only the two values, and repeating the message building in every test would be worse than sharing it.

So I settle on two private static helpers next to Roads. AssertSameText walks both strings to the first differing character, then calls Assert.True with a message holding the position, both full texts and a caret under the difference. The two labels are padded to the same ten characters, so the texts line up and the caret offset is simply ten plus the position. AssertRoundTrips does the parse and serialize, wraps anything thrown in an InvalidOperationException that quotes the query text and carries the original as its inner exception, and then hands over to AssertSameText.

Take the timestamp query, and suppose the serializer dropped the trailing zero and wrote '2020-01-02 10:00:00.57'. Under the present lines the test fails with whatever excerpt xunit chooses. Under the new lines the message says the query texts differ at position 88, counted from zero, prints both complete statements one above the other, and puts the caret under the 0 that became a closing quote. If the parser rejected the -9223372036854775808 literal instead, today only the parser's exception appears; afterwards the outer message quotes the whole smallestLong statement and the parser's exception sits inside it.

The checks must not become looser. The comparison is the C# string equality operator, which is ordinal and case sensitive, so it accepts exactly the texts that the present string comparison accepts. A null result still fails: it is compared as null and only displayed as (null), which also keeps the character walk from throwing. When one text is a prefix of the other, the walk stops at the end of the shorter one and the caret points just past it. If the brackets vanish from the OR condition, the difference is at position 0 and the caret stands under the first character.

One visible difference remains for anyone reading results: a round trip that throws now reports InvalidOperationException as the outer type. I accept that because the original type, message and stack stay in the inner exception, and none of the round trip tests expects an exception. The two checks in the fact still run in order, so a failure of the first still hides the second, but the message now makes clear which one it was.

No new test is needed, since the existing cases exercise both helpers on their passing path. To check the messages themselves, I would temporarily alter one expected text and one input and read the result. What should stay pinned is the set of expected strings, and I leave every one of them exactly as it stands. System is already imported, so Exception and Environment need nothing further.

@@ -19,6 +19,45 @@
         /// </summary>
         private static readonly QTable Roads = new QTable("ROADS", "r");
 
+        /// <summary>
+        /// Compares two query texts exactly. A failure shows both in full, with a caret under the
+        /// first character that differs.
+        /// </summary>
+        private static void AssertSameText(string expected, string actual)
+        {
+            bool same = expected == actual;
+            string shown = actual ?? "(null)";
+            int position = 0;
+            while (position < expected.Length && position < shown.Length && expected[position] == shown[position])
+                position++;
+
+            // Both labels are ten characters wide, so the texts and the caret line up.
+            Assert.True(same,
+                "Query texts differ at position " + position + Environment.NewLine +
+                "Expected: " + expected + Environment.NewLine +
+                "Actual:   " + shown + Environment.NewLine +
+                new string(' ', 10 + position) + "^");
+        }
+
+        /// <summary>
+        /// Parses the text and expects it to serialize back unchanged. An exception on the way is
+        /// reported together with the query text that caused it.
+        /// </summary>
+        private static void AssertRoundTrips(string text)
+        {
+            string serialized;
+            try
+            {
+                serialized = Query.Parse(text).Serialize();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Round trip failed for query text: " + text, ex);
+            }
+
+            AssertSameText(text, serialized);
+        }
+
         [Fact]
         public void BuiltQueryIsSerializedAsQueryText()
         {
@@ -27,7 +66,7 @@
                 .Where(new QField(Roads, "LANES") > 2 & Condition.IsNull(new QField(Roads, "CLOSED")))
                 .OrderBy(new QField(Roads, "NAME"));
 
-            Assert.Equal("SELECT \"r\".\"FID\", \"r\".\"NAME\" FROM \"ROADS\" \"r\" WHERE \"r\".\"LANES\" > 2 AND \"r\".\"CLOSED\" IS NULL ORDER BY \"r\".\"NAME\"",
+            AssertSameText("SELECT \"r\".\"FID\", \"r\".\"NAME\" FROM \"ROADS\" \"r\" WHERE \"r\".\"LANES\" > 2 AND \"r\".\"CLOSED\" IS NULL ORDER BY \"r\".\"NAME\"",
                 query.Serialize());
         }
 
@@ -37,7 +76,7 @@
         [InlineData("SELECT COUNT(*) FROM \"ROADS\" \"r\" WHERE NOT \"r\".\"LANES\" = 2")]
         public void SerializedQueryParsesBackToTheSameQuery(string text)
         {
-            Assert.Equal(text, Query.Parse(text).Serialize());
+            AssertRoundTrips(text);
         }
 
         [Fact]
@@ -46,10 +85,10 @@
             // long.MinValue has no positive counterpart, so the literal must come back as one
             // negative number; minus applied to 9223372036854775808 would overflow a long.
             string smallestLong = "SELECT \"r\".\"FID\" FROM \"ROADS\" \"r\" WHERE \"r\".\"FID\" = -9223372036854775808";
-            Assert.Equal(smallestLong, Query.Parse(smallestLong).Serialize());
+            AssertRoundTrips(smallestLong);
 
             string timestamp = "SELECT \"r\".\"FID\" FROM \"ROADS\" \"r\" WHERE \"r\".\"OPENED\" = TIMESTAMP '2020-01-02 10:00:00.570'";
-            Assert.Equal(timestamp, Query.Parse(timestamp).Serialize());
+            AssertRoundTrips(timestamp);
         }
 
         [Fact]
@@ -58,7 +97,7 @@
             var lanes = new QField(Roads, "LANES");
             Condition condition = (lanes == 1 | lanes == 2) & Condition.IsNull(new QField(Roads, "CLOSED"));
 
-            Assert.Equal("(\"r\".\"LANES\" = 1 OR \"r\".\"LANES\" = 2) AND \"r\".\"CLOSED\" IS NULL", condition.Serialize());
+            AssertSameText("(\"r\".\"LANES\" = 1 OR \"r\".\"LANES\" = 2) AND \"r\".\"CLOSED\" IS NULL", condition.Serialize());
         }
 
         [Fact]
